The ring can only be moved in whole steps: Roll and SetRollNum both take an integer, so a screen cannot let the player pull the ring with a finger as in a scroll view. Please add BeginDrag(), Drag(float delta) and EndDrag(), with delta measured in slots and signed like Roll's direction. The count and onUpdatePosition must keep up while slots go by, and on release the ring should ease to a slot, with the switching point adjustable in the inspector. SetRollNum must also end any drag or running roll, which today keeps moving the ring afterwards.

The class describes itself as a ring whose objects sit between two neighbouring slots by the fractional part of amount, so the placement side already understands positions such as 1.25. What is missing is a way for a caller to ask for one. Roll takes an int direction and SetRollNum takes an int num, and fractions only ever appear while the easing coroutine is running. A pointer that has moved a quarter of a slot has nothing it can call.

The callers matter for the shape of this. The album screen rolls the ring with Roll, resets it with SetRollNum(0), subscribes to onUpdatePosition to refresh its characters, and reads rollNum to choose what to show. So a drag that moved only amount would be wrong: after a full slot the objects would have shifted while rollNum and index still described the old arrangement. The count has to advance with the drag, and the event has to follow.

I therefore keep two values during a drag: m_DragBase, the whole slot the ring is resting on, and m_DragOffset, the part of a slot pulled away from it. Drag adds delta to the offset and takes the whole part out with an int cast, which truncates toward zero and so works for both signs. That whole part moves the base against the count, exactly as Roll does, and goes into rollNum. The offset always stays below one slot in size.

Within Drag the order is deliberate. rollNum is updated before amount is assigned, so an inUpdatePosition listener sees a count that matches the placement. onUpdatePosition comes last and only when at least one whole slot has passed. A single large move, say 2.5 slots, advances the count by two and raises the event once, which suits a listener that rebuilds its contents from rollNum.

Take four slots with amount 0 and rollNum 0. Today the nearest thing to a pull is Roll(1), which commits to the full step and eases toward -1, wrapped to 3. With the drag calls, Drag(0.25) gives amount 3.75 and leaves rollNum at 0. A further Drag(0.5) makes the offset 0.75 and amount 3.25. Releasing there raises rollNum to 1 and eases from -0.75 to -1, so the ring ends at 3, the same rest position Roll(1) reaches.

If the same ring receives Drag(1.25) instead, the base becomes -1, the offset 0.25, amount 2.75 and rollNum 1, with one onUpdatePosition. Releasing now is below the default threshold of 0.5, so the ring eases back from -1.25 to -1 and the count stays at 1. These two sequences, plus their mirrored negative versions, are the core of what a test should pin down.

The threshold is a serialized field limited to 0 through 1, with 0.5 both as its initial value and in Reset. The initializer matters because components that already exist in scenes do not run Reset again. An offset exactly on the threshold counts as a step. I test for a zero offset first, since otherwise a threshold of 0 would turn a plain tap into a step.

The release reuses the roll coroutine instead of getting an animation of its own. That keeps m_Easing, the completion callback and prevTo in one place, so a Roll arriving while the release is still easing is handled like any other interrupted roll. I split the tail of Roll into StartRoll with a time parameter. Roll passes m_RollTime unchanged, while the release passes m_RollTime times the remaining distance: with 0.5 seconds per step and a quarter slot left, it takes 0.125 seconds.

Wrapping is the trap here. Amount comes back wrapped, so a drag of 0.25 from slot 0 reads 3.75, and easing from 3.75 to -1 would sweep the ring through nearly five slots. Both the release and a Roll that cuts into a drag therefore start from m_DragBase - m_DragOffset, which is -0.25 in that case and sits right beside its target. Casting amount to int would be equally wrong there, giving 3 as the resting slot when it is really 0.

When Roll is called during a drag, the drag ends and the roll starts from where the objects are now, aiming one step from the base. Later Drag calls are ignored because the flag is down, so a pointer still on the screen cannot fight the animation. I do not raise onUpdatePosition at that moment: every whole slot has already been announced, and the roll raises it on completion.

BeginDrag can also arrive while a roll is running. Roll already has a rule for that: it stops the coroutine, raises onUpdatePosition and continues from prevTo. I follow the same rule, placing the ring on prevTo before raising the event. Picking it up mid-flight would feel a little smoother, but it would leave the arrival event of the stopped roll without an obvious moment, and a listener that refreshes its contents needs that event. A second BeginDrag during a drag simply continues it.

SetRollNum has a genuine fault that dragging would make more visible. It writes amount and rollNum but leaves the coroutine alive. With four slots at 0, call Roll(1) and then SetRollNum(0) halfway: amount becomes 0, the next easing update puts it back near 3.4, and it finishes at 3 while rollNum says 0. Stopping the coroutine and the drag first leaves amount at 0. The event still fires once from SetRollNum itself, and the late one from the abandoned roll goes away.

Stopping is shared through StopRoll, which also clears m_RollCoroutine and reports whether there was anything to stop. Clearing matters for SetRollNum: with a stale handle the next Roll would take its start from prevTo and ignore the number just set. I leave alone the fact that SetRollNum gives amount and rollNum the same sign while Roll moves them in opposite senses; that is a separate question, and the album only passes 0.

I considered implementing the event system's drag interfaces directly, but that would make existing rings react to pointers without their screens asking for it, and it would need a fixed conversion from pixels to slots that depends on each layout. Taking delta in slots leaves that to the screen. Beyond the sequences above, tests should check that a tap leaves the count alone and raises onUpdatePosition once, that Drag without BeginDrag does nothing, and that Roll and SetRollNum(0) on a ring at rest behave as before.

@@ -2,8 +2,11 @@
  * Moves a set of objects around a ring of fixed slot transforms. The amount setter places each
  * object between two neighbouring slots by the fractional part. Roll eases amount one slot at a
  * time through Easing.RateTimeEasing, while rollNum counts the steps in the opposite sense.
- * inUpdatePosition fires on each placement, and onUpdatePosition fires when a roll ends or is cut
- * short, or when the count is set directly.
+ * BeginDrag, Drag and EndDrag let a pointer pull the ring by parts of a slot, signed like the
+ * direction of Roll. Each whole slot dragged counts as a step, and the release eases to a slot.
+ * inUpdatePosition fires on each placement. onUpdatePosition fires when a roll ends or is cut
+ * short, when a drag passes a whole slot or is released exactly on one, or when the count is set
+ * directly.
  */
 using UnityEngine;
 
@@ -29,6 +32,10 @@
 	[SerializeField]
 	public Easing.Type m_Easing;
 
+	[Header("--拖曳換格比例")]
+	[SerializeField, Range(0f, 1f)]
+	float m_DragThreshold = 0.5f;
+
 	Coroutine m_RollCoroutine;
 
 	public event System.Action onUpdatePosition;
@@ -38,6 +45,7 @@
 	{
 		m_RollTime = 0.5f;
 		m_Easing   = Easing.Type.Linear;
+		m_DragThreshold = 0.5f;
 	}
 
 	void Start()
@@ -81,6 +89,7 @@
 	}
 
 	// 回転数
+	// （ドラッグ中も1マス進むごとに増減する）
 	public int rollNum { get; private set; }
 
 	// 今のポジションのインデックス値
@@ -104,6 +113,10 @@
 	// 回転数を直接指定する
 	public void SetRollNum(int num)
 	{
+		// A drag or roll still in progress would move the ring away from the new position.
+		m_IsDragging = false;
+		StopRoll();
+
 		amount  = num;
 		rollNum = num;
 
@@ -111,6 +124,14 @@
 	}
 
 	float prevTo = 0;
+
+	// ドラッグ中かどうか
+	bool m_IsDragging = false;
+
+	// The whole slot the drag is measured from, and the part of a slot pulled away from it.
+	// Neither is wrapped, so their difference is always within one slot of the base.
+	float m_DragBase   = 0;
+	float m_DragOffset = 0;
 
 	// ローリングさせる
 	public void Roll(int direction)
@@ -122,10 +143,17 @@
 		// wraps targets that fall below 0 or past the end.
 		float to   = (int)amount - direction;
 
-		if (m_RollCoroutine != null)
-		{
-			StopCoroutine(m_RollCoroutine);
-
+		if (m_IsDragging)
+		{
+			// The roll takes over from the dragged position. amount is wrapped and could lie on
+			// the far side of the ring from the target, so the unwrapped values are used.
+			m_IsDragging = false;
+
+			from = m_DragBase - m_DragOffset;
+			to   = m_DragBase - direction;
+		}
+		else if (StopRoll())
+		{
 			if (onUpdatePosition != null) onUpdatePosition();
 
 			// A roll that is still running is cut short, and the new roll starts from its target,
@@ -134,11 +162,17 @@
 			to   = prevTo - direction;
 		}
 		
+		StartRoll(from, to, m_RollTime);
+	}
+
+	// fromからtoまでtime秒かけて動かす
+	void StartRoll(float from, float to, float time)
+	{
 		m_RollCoroutine = StartCoroutine
 		(
 			Easing.RateTimeEasing
 			(
-				m_RollTime, m_Easing,
+				time, m_Easing,
 				(r) => amount = Mathf.Lerp(from, to, r),
 				() =>
 				{
@@ -151,4 +185,78 @@
 
 		prevTo = to;
 	}
+
+	// 動作中のローリングを止める（止めた場合はtrue）
+	bool StopRoll()
+	{
+		if (m_RollCoroutine == null) return false;
+
+		StopCoroutine(m_RollCoroutine);
+		m_RollCoroutine = null;
+
+		return true;
+	}
+
+	// ドラッグ開始
+	public void BeginDrag()
+	{
+		if (m_IsDragging) return;
+
+		// As in Roll, a roll that is still running is cut short at its target.
+		bool isCut = StopRoll();
+
+		m_DragBase   = isCut ? prevTo : (int)amount;
+		m_DragOffset = 0;
+		m_IsDragging = true;
+
+		if (isCut)
+		{
+			amount = m_DragBase;
+
+			if (onUpdatePosition != null) onUpdatePosition();
+		}
+	}
+
+	// ドラッグ移動 deltaはマス単位で、符号はRollのdirectionと同じ
+	public void Drag(float delta)
+	{
+		if (!m_IsDragging) return;
+
+		m_DragOffset += delta;
+
+		// Whole slots move into the base and the count, which leaves less than one slot.
+		int step = (int)m_DragOffset;
+		m_DragOffset -= step;
+		m_DragBase   -= step;
+		rollNum      += step;
+
+		amount = m_DragBase - m_DragOffset;
+
+		if (step != 0 && onUpdatePosition != null) onUpdatePosition();
+	}
+
+	// ドラッグ終了 近い方のマスへ寄せる
+	public void EndDrag()
+	{
+		if (!m_IsDragging) return;
+
+		m_IsDragging = false;
+
+		if (m_DragOffset == 0)
+		{
+			if (onUpdatePosition != null) onUpdatePosition();
+			return;
+		}
+
+		int step = 0;
+		if (Mathf.Abs(m_DragOffset) >= m_DragThreshold) step = (m_DragOffset > 0) ? 1 : -1;
+
+		rollNum += step;
+
+		float from = m_DragBase - m_DragOffset;
+		float to   = m_DragBase - step;
+
+		// Only part of a slot is left, so the move takes the same part of the roll time.
+		StartRoll(from, to, m_RollTime * Mathf.Abs(to - from));
+	}
 }
